The layout routine returns the lines that fit the box, but it gives the caller no way to tell whether everything fitted. When the box height is too small, lines are dropped, or the wrapper stops early, and the caller gets a shorter array with no sign that text was lost. Code that wants to shrink the font, show an overflow mark or warn the user has to guess from the line count. Both the z0ZzZzxzj and the System.Drawing.Font paths should be able to report height truncation. Existing five-argument calls must return exactly what they return today.

Both public layout overloads follow the same steps. They split the text into source lines, send each one through CatchLines in wrap mode, or handle it whole in NoWrap mode, and then add one line spacing per produced line to a running total. Outside the NoWrap character-trimming branch, text stops appearing in the result at exactly two places in that flow. One is the wrap-mode branch where CatchLines returns null. There, after optionally passing the last collected line to z0jdk, the foreach loop is left with break and the remaining source lines are never looked at. The other is the inner height loop. Under LineLimit, any line whose running total passes the height by more than 0.05, once at least one line is collected, is dropped at once. Without LineLimit it is dropped only when the total minus 0.75 of a line spacing is still above the height. In every one of these cases the method simply returns catchedTextBlocks.ToArray(), and the information is gone.

What I want is a sibling overload for each font type that takes an extra out bool truncated. It sets the flag to false on entry and to true at each of those drop points. The present five-argument signatures become thin wrappers that call the new overload and discard the flag. The layout body is unchanged apart from the assignments, so every existing call gets the same array. That includes the one in z0ZzZzmlh, which passes five arguments and so still binds to the old signature.

I considered returning a small result object that holds the lines and a flag. That would change the return type that z0ZzZzmlh relies on, or it would need a new type just for this. An out parameter fits the file better. It already uses ref parameters for the width and height swap, and everything stays in the string[] world. I also considered having callers compare the line count with the source line count. That cannot work, because wrapping can legitimately turn one source line into many, so a count says nothing about loss.

What exactly counts as truncated needs care. I set the flag only where a line that layout produced is left out of the result because of the box height, or where the wrapper's stop ends layout in wrap mode. A line that is kept while only partly visible does not set it. That is the non-LineLimit case where the overrun is within the 0.75-spacing tolerance. That line is in the array, and whether it looks clipped is the drawing side's concern. The very first line is always kept even in a box shorter than one line, so it never sets the flag on its own. Horizontal cuts in the NoWrap character-trimming branch are not reported either. That branch keeps only the first piece by design, and mixing width trimming into this flag would make it useless for the main purpose, which is knowing whether the box is tall enough. I leave that branch untouched.

The wrap-null case deserves a note. The existing comment says CatchLines returns null when the wrapper's z0zfk reports false, and that callers read this as no more room. So I set the flag there before the EllipsisCharacter handling and the break. I also mend the comment above that branch so it says the result is marked truncated. That way it stays accurate.

Inside the height loop, both break statements need the assignment. The LineLimit break currently sits as a single statement under the if, so it gets braces. For the tolerance break, I add the assignment just before it. Once one line is cut the running total only grows, as the existing comment explains, so every later line is cut as well. Setting the flag more than once is harmless.

Now an example. Take line spacing 12 and height 30, with the text "a\nb\nc". Assume each source line stays one line and the wrapper keeps going. Under LineLimit, "a" brings the total to 12 and "b" to 24, and both are kept. "c" brings it to 36. That is more than 0.05 over 30, and lines are already collected, so "c" is dropped. Today the caller gets {"a","b"} and nothing else. With the new overload it gets the same two lines and truncated is true. Without LineLimit, "c" gives 36 minus 9, which is 27, not above 30. So all three lines are kept and truncated stays false, which matches what the array holds. Add a fourth line "d" and the total reaches 48, and 48 minus 9 is 39, above 30. So "d" is dropped and the flag becomes true.

Both overloads must get the same treatment. The file keeps them as parallel copies, and a flag that works for one font type but not the other would be a trap. The System.Drawing.Font copy has no comments between the CatchLines call and the null check, or between the LineLimit break and the tolerance computation. So those spots need different anchors from the z0ZzZzxzj copy, but the logic is identical.

Assigning the flag before the negative-width check keeps the compiler's definite-assignment rule satisfied on every normal return. The ArgumentException path still throws exactly as before, with the same message source. The vertical swap, the trailing-space trimming and the splitting into source lines are not touched.

A test should pin down several cases: the LineLimit drop sets the flag, the tolerance-kept partial line does not, the fourth-line cut without LineLimit does, and a text that fits entirely leaves it false. It should also check that the five-argument overloads return arrays identical to those from the new overloads for the same input. Finally, a wrap-mode case in which CatchLines returns null should report true, and under EllipsisCharacter the last collected line should still go through z0jdk when z0hdk does not hold.

@@ -127,6 +127,19 @@
         /// </summary>
         internal string[] z0zfk(string text, z0ZzZzxzj font, float width, float height, StringFormat sf)
         {
+            bool truncated;
+            return z0zfk(text, font, width, height, sf, out truncated);
+        }
+
+        /// <summary>
+        /// Lays the text out exactly as the overload above and also reports whether the box height
+        /// cut anything off: truncated is true when the wrapper stops in wrap mode or a line is
+        /// dropped by the height checks. A kept line that is only partly visible, and trimming of
+        /// NoWrap lines across the width, leave it false.
+        /// </summary>
+        internal string[] z0zfk(string text, z0ZzZzxzj font, float width, float height, StringFormat sf, out bool truncated)
+        {
+            truncated = false;
             if (width < 0f)
                 throw new ArgumentException(z0ZzZztgf.z0qdk);
             // For DirectionVertical the lines run along the height, so the two limits are
@@ -196,11 +209,12 @@
                     // In wrap mode the wrapper gets the number of lines collected so far and the
                     // total number of source lines.
                     scripted = this.CatchLines(tempText, font, width, height, sf, catchedTextBlocks.Count, lines.Length, false);
-                    // Null ends all layout, and the remaining source lines are never processed;
-                    // under EllipsisCharacter the last collected line is first passed to z0jdk
-                    // unless z0hdk already holds for it.
+                    // Null ends all layout and marks the result as truncated, and the remaining
+                    // source lines are never processed; under EllipsisCharacter the last collected
+                    // line is first passed to z0jdk unless z0hdk already holds for it.
                     if (scripted == null)
                     {
+                        truncated = true;
                         if (sf.Trimming == StringTrimming.EllipsisCharacter && catchedTextBlocks.Count > 0)
                         {
                             string lastText = catchedTextBlocks[catchedTextBlocks.Count - 1];
@@ -232,17 +246,21 @@
                     {
                         // has truncated, and out of bounds
                         if (isLineLimited)
+                        {
+                            truncated = true;
                             break;
+                        }
                         // Example with line spacing 12 and height 30: the third line brings the
                         // total to 36. Under LineLimit it is dropped. Otherwise 36 − 9 = 27 is not
                         // above 30, so it is kept, and a fourth line gives 48 − 9 = 39 and is cut.
                         // The running total only grows, so once one line is cut every later one is
-                        // cut as well.
+                        // cut as well. Every dropped line marks the result as truncated.
                         float tolerance = 0.75f * lineSpacing;
                         if (totalHeight - tolerance > height)
                         {
                             // out of bounds
                             // completely cut off
+                            truncated = true;
                             break;
                         }
                     }
@@ -272,6 +290,17 @@
         /// </summary>
         internal string[] z0zfk(string text, Font font, float width, float height, StringFormat sf)
         {
+            bool truncated;
+            return z0zfk(text, font, width, height, sf, out truncated);
+        }
+
+        /// <summary>
+        /// Same as the z0ZzZzxzj overload with truncated, for a System.Drawing.Font: the flag is
+        /// true only when the box height made text drop out of the result.
+        /// </summary>
+        internal string[] z0zfk(string text, Font font, float width, float height, StringFormat sf, out bool truncated)
+        {
+            truncated = false;
             if (width < 0f)
                 throw new ArgumentException(z0ZzZztgf.z0qdk);
             z0zfk(sf, ref width, ref height);
@@ -325,6 +354,7 @@
                     scripted = this.CatchLines(tempText, font, width, height, sf, catchedTextBlocks.Count, lines.Length, false);
                     if (scripted == null)
                     {
+                        truncated = true;
                         if (sf.Trimming == StringTrimming.EllipsisCharacter && catchedTextBlocks.Count > 0)
                         {
                             string lastText = catchedTextBlocks[catchedTextBlocks.Count - 1];
@@ -351,12 +381,16 @@
                     {
                         // has truncated, and out of bounds
                         if (isLineLimited)
+                        {
+                            truncated = true;
                             break;
+                        }
                         float tolerance = 0.75f * lineSpacing;
                         if (totalHeight - tolerance > height)
                         {
                             // out of bounds
                             // completely cut off
+                            truncated = true;
                             break;
                         }
                     }
